A disconnected Dante channel always shows a red LED, and so does a connected output channel whose status is Unused or Unknown. In a channel list you cannot tell a channel that is offline from one that is merely unused. The same red also appears for blocks that are neither inputs nor outputs. Views should be able to choose which LED stands for "no meaningful state", for example off, through the converter parameter in XAML. Views that pass no parameter must keep today's red. The RX and TX status mappings must not change.

Right now `DoConvert` starts with `lts = LEDType.LED_RED` and only overwrites it when `value[0]` is true and the block type is `DANTE_INPUT` or `DANTE_OUTPUT`. A disconnected channel therefore returns `LED_RED`, and so does a connected block of any other type. The output branch also sets `LED_RED` explicitly for `Unknown`, `Unused` and any unrecognised TX status. Its own comment admits that this "is the same as a disconnected channel". The `parameter` argument is accepted but never read.

That is the gap. The converter already has a natural third input that costs callers nothing, but the fallback colour is hard-coded. A screen that wants disconnected channels to look dark, so that red keeps meaning "output not enabled", has no way to ask for it.

I want the initial value of `lts` to come from the parameter. I'll put that in a small private static helper, `GetFallbackLED(object parameter)`.

The helper accepts two shapes:
- An `LEDType` value, which is what `{x:Static}` in XAML hands over.
- A string, which is what a plain `ConverterParameter=LED_OFF` produces.

Strings are parsed case-insensitively with `Enum.TryParse<LEDType>` after trimming. The result must also pass `Enum.IsDefined`, because `TryParse` happily accepts numeric strings and comma-separated combinations. An undefined number should not slip through as a nonsense LED state. A numeric string that maps to a defined member is accepted; I can live with that. Anything else gives `LED_RED`, exactly as now: null, an empty or whitespace string, an unknown name, or an object of some other type. `LEDType` is probably a plain enum in the controls library, given its `LED_*` members, so the generic `TryParse` applies.

I considered changing the output branch so that `Unused` shows `LED_OFF` directly. That would change what every existing view shows, and the mapping from TX status to LED is a deliberate decision spelled out in comments. Another option was a settable property on the converter. But `MultiValueConverterBase<T>` probably hands out a shared instance for markup-extension use, and a mutable property on a shared instance would leak between bindings. The parameter is per binding, so it fits better.

The explicit `LED_RED` assignments in the output branch stay as they are. The task is about the "nothing applies" state, not about output statuses. So an unused output stays red even when a view asks for a dark fallback, and that is exactly what makes the two cases distinguishable. The output comment has to be reworded: with the default fallback the two still look alike, and with another fallback they no longer do. The comment above the initial assignment and the file header also say the initial value is `LED_RED`, so both need to describe the fallback instead. The RX switch is untouched, including its `default` to `LED_ERROR`.

Example one: values {false, DANTE_INPUT, any status} with parameter null.
- Today: `LED_RED`.
- Afterwards: `GetFallbackLED(null)` returns `LED_RED`, and because `value[0]` is false nothing overwrites it, so still `LED_RED`.

The same values with parameter "led_off":
- Today: `LED_RED`, since the parameter is ignored.
- Afterwards: the string parses case-insensitively to `LED_OFF` (assuming that member exists, as the switch shows it does) and the result is `LED_OFF`.

Example two: values {true, DANTE_OUTPUT, Unused} with parameter "LED_OFF". The fallback becomes `LED_OFF`, but the TX switch then assigns `LED_RED`, so the result is `LED_RED` both before and after. A connected block whose type is neither input nor output, with the same parameter, goes from `LED_RED` to `LED_OFF`. The header comment states that case explicitly, so the header and the code stay consistent.

Edge cases for a test to pin down:
- A null parameter gives red.
- A string that names no member gives red.
- "99", if undefined, gives red.
- " LED_OFF " with surrounding spaces gives `LED_OFF`.
- A boxed `LEDType.LED_YELLOW` gives yellow for a disconnected channel.
- A connected input still follows the RX table whatever the parameter is.

Nothing that callers bind to is renamed, the class signature is unchanged, and no new import is needed because `System` is already imported for `Enum` and `String`. The casts of `value[0]`, `value[1]` and `value[2]` behave exactly as before. The parameter is only read for the fallback and never influences the status casts.

@@ -1,7 +1,10 @@
 /*
  * Picks an LED state for a Dante channel from three bound values: a connection flag, the block
- * type and a channel status. A disconnected channel keeps the initial LED_RED, and so does a
- * connected block that is neither DANTE_INPUT nor DANTE_OUTPUT. Inputs read value[2] as an RX
+ * type and a channel status. A disconnected channel shows the fallback LED, and so does a
+ * connected block that is neither DANTE_INPUT nor DANTE_OUTPUT. The fallback is LED_RED unless
+ * the converter parameter supplies an LEDType value or the name of an LEDType member (for
+ * example "LED_OFF"), which lets a view tell a disconnected channel apart from an output that
+ * is connected but not enabled. Inputs read value[2] as an RX
  * status and outputs read it as a TX status, so the status binding must carry the enum that
  * matches the block type.
  */
@@ -20,8 +23,10 @@
 
         public override object DoConvert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            // LED_RED is the result on every path that assigns nothing else.
-            LEDType lts = LEDType.LED_RED;
+            // The fallback LED is the result on every path that assigns nothing else: a
+            // disconnected channel and a connected block that is neither input nor output.
+            // It is LED_RED unless the converter parameter names another LEDType.
+            LEDType lts = GetFallbackLED(parameter);
 
             if ((bool)value[0])     // IsConnected
             {
@@ -61,8 +66,9 @@
                 }
                 else if (blockType == BLOCK_TYPE.DANTE_OUTPUT)
                 {
-                    // Only Enabled lights the LED. Unknown, Unused and any other value show red,
-                    // which is the same as a disconnected channel.
+                    // Only Enabled lights the LED. Unknown, Unused and any other value show red
+                    // whatever fallback the parameter chooses, so with the default fallback they
+                    // look the same as a disconnected channel.
                     switch ((DANTE_TX_CHANNEL_STATUS)value[2])
                     {
                         case DANTE_TX_CHANNEL_STATUS.Enabled:
@@ -80,5 +86,30 @@
 
             return lts;
         }
+
+        /// <summary>
+        /// Returns the LED shown for a disconnected channel or an unsupported block type.
+        /// The parameter may be an LEDType value, or a string holding the name of an LEDType
+        /// member (case-insensitive, surrounding spaces ignored). Anything else, including
+        /// null, an unknown name or a number that is not a defined LEDType, gives LED_RED.
+        /// </summary>
+        private static LEDType GetFallbackLED(object parameter)
+        {
+            if (parameter is LEDType)
+                return (LEDType)parameter;
+
+            string name = parameter as string;
+            if (!String.IsNullOrWhiteSpace(name))
+            {
+                LEDType parsed;
+                if (Enum.TryParse<LEDType>(name.Trim(), true, out parsed)
+                    && Enum.IsDefined(typeof(LEDType), parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return LEDType.LED_RED;
+        }
     }
 }
